The cactus rolling test only checks one case: the mouse straight above, with the cactus rolling up. A cactus that steered correctly upwards but ignored other mouse positions would still pass. Rolling toward the mouse should be checked in every direction it can face.

Today 加拉塔仙人掌_rolls_toward_the_mouse sets Input.mousePosition to (0, 10, 0), places the cactus at the origin and runs 3 s. It then asserts that y is above 2 and that x stays within ±0.1. That proves the cactus moves up the y axis without drift. It says nothing about whether the heading really follows the mouse. A behaviour that always rolled up, or that only read the mouse's y, would pass as well. The ram theory does steer the cactus right with the mouse at (20, 0, 0), but it only checks speed, damage and the cactus's health, not the path.

I want one test that covers several mouse positions. The natural way is to turn the Fact into a Theory whose data holds the mouse x and y, as the ram test already does with its unit name and extra cost. The assertions have to be stated relative to the direction of the mouse rather than fixed axes. I compute the unit vector from the origin to the mouse. The distance travelled along it must exceed 2, and the signed distance across it must stay within ±0.1. I considered writing separate Facts per direction, but that repeats the whole body four times for no gain.

To stay clear of helpers the rest of the file never uses, I normalise with System.MathF.Sqrt, from the System.MathF class the ring test already calls for Sin and Cos. I form the dot and cross products by hand from transform.position.x and .y. The cactus is placed with Place(..., 1, 0), which the other tests treat as the origin, so the direction from cactus to mouse is just the mouse vector. A zero mouse vector would divide by zero, so no case uses one.

Take the existing case (0, 10). The unit vector is (0, 1), "along" is y and "across" is x·1 − y·0 = x. The checks are exactly the old y > 2 and x in [−0.1, 0.1], so nothing is loosened. For (10, 0) the unit vector is (1, 0), so along = x and across = −y. A cactus that wrongly rolled up would have along ≈ 0 and fail. The left case (−10, 0) and down case (0, −10) catch a heading whose sign is wrong.

@@ -202,16 +202,26 @@
         Assert.True(RunUntil(() => target.生命值 < 280, 2));
     }
 
-    [Fact]
-    public void 加拉塔仙人掌_rolls_toward_the_mouse()
-    {
-        // The mouse is straight above the cactus, so it should roll up the y axis with no drift in
-        // x.
-        Input.mousePosition = new Vector3(0, 10, 0);
+    [Theory]
+    [InlineData(0f, 10f)]
+    [InlineData(10f, 0f)]
+    [InlineData(-10f, 0f)]
+    [InlineData(0f, -10f)]
+    public void 加拉塔仙人掌_rolls_toward_the_mouse(float mouseX, float mouseY)
+    {
+        // The cactus starts at the origin, so it should roll straight toward the mouse: more than 2
+        // along the line to the mouse in 3 s, with no drift across that line.
+        Input.mousePosition = new Vector3(mouseX, mouseY, 0);
         GameObject cactus = Place("加拉塔仙人掌", 1, 0);
         Run(3);
-        Assert.True(cactus.transform.position.y > 2);
-        Assert.InRange(cactus.transform.position.x, -0.1f, 0.1f);
+        float length = System.MathF.Sqrt(mouseX * mouseX + mouseY * mouseY);
+        float towardX = mouseX / length, towardY = mouseY / length;
+        float x = cactus.transform.position.x, y = cactus.transform.position.y;
+        // For the mouse straight above, along is y and across is x.
+        float along = x * towardX + y * towardY;
+        float across = x * towardY - y * towardX;
+        Assert.True(along > 2);
+        Assert.InRange(across, -0.1f, 0.1f);
     }
 
     [Fact]
